The depot card set list lays out its containers in one unbroken run. When several sets are recorded, nothing on screen shows where one set ends and the next begins, so players cannot tell which cards belong together. Please let a designer optionally assign a separator object in the inspector and have the list show one between the cards of neighbouring sets. Sets whose cards are all hidden from lists must not cause extra, leading or trailing separators. Clearing the list removes them too. With no separator assigned, the list must look as it does now.

RefreshDisplay walks the recorded sets in order, then the depot cards of each set, skips any card for which IsDisplayedInLists is false, and acquires one container for each remaining card. Each container is moved to the end of its siblings, so the on-screen order follows the item order. The result is one flat sequence of containers. The set boundary exists in the nested loops but leaves no trace under the transform.

Take two sets with three and two displayed depot cards, the same example the comment in RefreshDisplay uses. Today that gives five containers in a row, and nothing distinguishes the third from the fourth even though they belong to different sets. With a separator template assigned, the children should read as three containers, one separator, two containers. With no template assigned, it should still be the same five containers and nothing else.

The simplest placement rule would be to put a separator after every set, or before every set but the first. Both go wrong because of the hidden cards. Suppose the sets hold one displayed card, then only hidden cards, then one displayed card. Today that shows two containers. A separator per set boundary would put two separators between them, and if the hidden set came first or last there would be a separator at the edge of the list with nothing on one side of it.

So the decision has to wait until a card is really about to be shown. I keep a flag, hasEarlierCards, that becomes true once any card has passed the visibility check. At the start of each set I copy it into needsSeparator, and the first displayed card of that set consumes it. For the one, hidden, one case, the middle set starts with needsSeparator true but never reaches the code that uses it, and the third set then shows exactly one separator. A leading hidden set leaves hasEarlierCards false, so the next set begins without one, and a trailing hidden set simply does nothing.

I prefer two local booleans to comparing each set with the previously shown one. A comparison would have to assume something about how DepotCardSetData handles equality, and it would miss the boundary if the same set were recorded twice in succession. The flags follow the loop itself, so every recorded entry counts as its own group.

Order among siblings matters as much as the count. The existing code relies on SetAsLastSibling for containers, and I use the same call for separators. ShowSeparator runs before the first container of the new set is acquired and moved to the end, so at that moment the separator lands directly behind the last container of the earlier set, and the new container then lands behind the separator. Creating the separator under this transform is enough on its own for a new one, but a reused one may be anywhere among the children, so the move is needed every time.

For reuse, I considered the pool the containers already come from. It is built around DepotCardSetContainer and returning an object goes through the container's own Recycle, whereas a separator is just a decorative GameObject that may carry no script at all. Requiring a special component on it would burden the designer for no gain. A plain list of clones with a count of how many are in use is sufficient: the first shownSeparatorCount entries are active and the rest wait. If one refresh needs two separators and the next needs one, the second clone stays inactive and nothing is created again.

Hiding has to happen in both places that take the cards off the screen. RefreshDisplay hides all separators before it rebuilds, so the count starts from zero each time. ClearItems must do it as well, otherwise an emptied list would still show lines between cards that are gone. The HUD view calls ClearItems, AddItem and RefreshDisplay on this list, and those calls keep their signatures and need no change there. I am assuming the parent probably arranges its children with a layout group, which ignores inactive objects, so hidden separators should take up no room.

It would be tempting to hide the separators inside RecycleContainers and have one call cover everything. But OnDestroy also calls RecycleContainers, and toggling the active state of children while their parent is being torn down is something I would rather avoid in Unity. Keeping HideSeparators separate means OnDestroy never activates or deactivates a separator; it only destroys them.

The destruction itself is explicit because OnDestroy also runs when only this component is removed and its GameObject survives. The pool is already destroyed by hand there, and the separators deserve the same treatment, or they would be left behind as orphans. Some of them may already be gone when a whole scene unloads, so each is checked with Unity's null comparison before Destroy is called on it.

The template is a plain GameObject field beside the container template, and leaving it empty is a supported choice. ShowSeparator returns at once in that case, so existing prefabs that have nothing assigned get exactly the containers they get now. The clone is activated explicitly, which means a designer can use an inactive object in the scene as the template as well as a prefab. The class description and the example in RefreshDisplay also need to mention the separators.

A play mode test should pin the sequence of active children. Three and two displayed cards with a template give one separator at sibling index three among the active children, and without a template none. A hidden set placed first, in the middle and last should never add a separator of its own. Refreshing with three visible sets and then two should leave one active separator, in the right position, and ClearItems should leave none. A single visible set should show no separator at all.

@@ -2,8 +2,9 @@
  * Shows one container for each displayed depot card of each recorded card set, taking containers
  * from a pool that Initialize creates under this transform. As in a plain card list, AddItem only
  * records data, and RefreshDisplay recycles then rebuilds the containers. Click and drag events
- * from containers are forwarded through this list's events. OnDestroy returns all containers and
- * destroys the pool. Initialize must run before any other call.
+ * from containers are forwarded through this list's events. When a separator template is assigned,
+ * one separator stands between the cards of neighbouring sets. OnDestroy returns all containers
+ * and destroys the pool and the separators. Initialize must run before any other call.
  */
 using System.Collections.Generic;
 using Evrivik.CTTT.CityTransportTycoon.Scripts.Data.StaticData.Card;
@@ -24,17 +25,28 @@
         [SerializeField]
         private DepotCardSetContainer containerTemplate;
 
+        /// <summary>
+        /// Optional. Cloned between the cards of one set and those of the next; when left empty,
+        /// the sets follow each other without a break.
+        /// </summary>
+        [SerializeField]
+        private GameObject separatorTemplate;
+
         public event CardButton.CardTouchedEventHandler onAnyCardClicked;
         public event CardButton.CardTouchedEventHandler onAnySetCardDragged;
 
         private List<DepotCardSetData> items;
         private List<DepotCardSetContainer> containers;
         private Pool<DepotCardSetContainer> containerPool;
+        private List<GameObject> separators;
+        // The first shownSeparatorCount separators are on screen; the rest wait for reuse.
+        private int shownSeparatorCount;
 
         public void Initialize()
         {
             items = new List<DepotCardSetData>();
             containers = new List<DepotCardSetContainer>();
+            separators = new List<GameObject>();
             // The pool clones the container template and places the clones under this object.
             containerPool = new Pool<DepotCardSetContainer>(INITIAL_POOL_SIZE, containerTemplate.gameObject, transform, true);
         }
@@ -47,16 +59,20 @@
         public void ClearItems()
         {
             items.Clear();
+            HideSeparators();
             RecycleContainers();
         }
 
         public void RefreshDisplay()
         {
             RecycleContainers();
+            HideSeparators();
             // For example, two sets with three and two displayed depot cards produce five
-            // containers, in set order.
+            // containers, in set order, with a separator (if assigned) after the third.
+            bool hasEarlierCards = false;
             foreach (DepotCardSetData cardSet in items)
             {
+                bool needsSeparator = hasEarlierCards;
                 foreach (CardData depotCard in cardSet.DepotCards)
                 {
                     if (!depotCard.IsDisplayedInLists())
@@ -65,6 +81,15 @@
                         continue;
                     }
 
+                    // Waiting for the first displayed card keeps sets without any from adding
+                    // a separator.
+                    if (needsSeparator)
+                    {
+                        ShowSeparator();
+                        needsSeparator = false;
+                    }
+
+                    hasEarlierCards = true;
                     DepotCardSetContainer container = containerPool.Acquire();
                     // Moving each container to the end of its siblings keeps the on-screen order
                     // matching the item order, wherever the pool left that object.
@@ -91,6 +116,36 @@
             containers.Clear();
         }
 
+        private void ShowSeparator()
+        {
+            if (separatorTemplate == null)
+            {
+                return;
+            }
+
+            if (shownSeparatorCount == separators.Count)
+            {
+                separators.Add(Instantiate(separatorTemplate, transform));
+            }
+
+            GameObject separator = separators[shownSeparatorCount];
+            shownSeparatorCount++;
+            // Lands right after the last container of the earlier set; the next container is then
+            // moved behind it.
+            separator.transform.SetAsLastSibling();
+            separator.SetActive(true);
+        }
+
+        private void HideSeparators()
+        {
+            for (int i = 0; i < shownSeparatorCount; i++)
+            {
+                separators[i].SetActive(false);
+            }
+
+            shownSeparatorCount = 0;
+        }
+
         private void OnCardClicked(CardWidget card)
         {
             onAnyCardClicked?.Invoke(card);
@@ -109,6 +164,17 @@
             {
                 RecycleContainers();
                 containerPool.Destroy(true);
+                foreach (GameObject separator in separators)
+                {
+                    // A separator may already be gone when the whole scene unloads.
+                    if (separator != null)
+                    {
+                        Destroy(separator);
+                    }
+                }
+
+                separators.Clear();
+                shownSeparatorCount = 0;
                 containerPool = null;
             }
         }
